Creating or filling a portable view template from bad input gives poor errors or none. Copying from a null source ends in a bare NullReferenceException that does not say which argument was missing. Setting a template type number that matches no known type is silently accepted, so the mistake only surfaces later, far from its cause.

Both should fail at once. A null source should raise an ArgumentNullException for that argument, before anything is copied. An unknown type should raise an ArgumentOutOfRangeException giving the value and whatever label, portable view and app are already set. Known types and the enum's zero value must keep working.

Two kinds of bad input reach this class and neither is reported well. The copy constructor hands its source straight to the base constructor, and its own comment admits that a null source ends in a NullReferenceException "at the latest" in the body. The TemplateType setter stores whatever it is given, including a number cast to the enum that no member stands for. In both cases the class knows what is wrong, or could, and says nothing useful.

The template type matters more, because the failure is quiet. The loader writes the type with ToString(), and for an enum value without a member that produces the bare number. A template given such a type therefore looks healthy in memory and is saved with a number where a type name belongs. Whoever reads it back, or picks a renderer by type, is the first to stumble, and by then the code that made the assignment is long gone. The setter is the one point every assignment from outside passes through, so the check belongs there.

For the test itself, Enum.IsDefined is the obvious candidate, but it rejects combined values if the enum is ever marked as flags, and this class has no business deciding that. Looking at the text the value turns into is closer to the real concern, since that text is what gets stored. Member names start with a letter or an underscore, while an unnamed value turns into digits, possibly with a sign in front. Checking the first character separates the two and still accepts a combination of named flags, which prints as a list of names.

Zero needs care. A new template that nobody has given a type holds the enum's default, and the copy constructor assigns TemplateType through the property. If the enum happens to have no member for zero, a strict check would make such a template impossible to copy. I let the default value through explicitly, so an unset type can still be copied. The enum probably does name zero, in which case the exemption changes nothing.

The null source has to be caught before the base constructor runs, because a check in the body comes too late if the base already dereferences its argument. Passing the source through a small static method in the base call does that, and it returns the same type, so the same base constructor is chosen. The comment about NullReferenceException becomes false and has to change, and the summary should tell callers what to expect.

The message for an unknown type is only helpful if it says which template is affected. Label, portable view name and app name are plain strings on the class, so I include those that are set. Order matters here: the loader sets the label before the type but the portable view and app names after it, so an error raised while loading carries the label alone. With an object initialiser that sets the type first, even the label is missing, and the text says "an unlabelled template" instead of showing empty quotes.

Take a template labelled "Invoice" with portable view name "Report" and no app name, and assign it type 99, assuming no member has that value. Today the setter stores 99 and returns. With the check it throws an ArgumentOutOfRangeException whose message begins "Unknown template type 99 for template 'Invoice' of portable view 'Report'.", and the earlier type stays in place because the field is only written after the check. Copying from null with copyKeys false gives a NullReferenceException today and an ArgumentNullException for "template" afterwards.

Tests should pin down both exceptions with their parameter names, the label appearing in the type message, the previous type surviving a refused assignment, and a copy of a template whose type was never set. One consequence still has to be checked: if the loader's parsing lets a numeric string through, saved data holding an unknown number will now fail on load instead of loading quietly. I think that is the right outcome, since such a template has no usable type, but it is a visible difference.

@@ -5,6 +5,7 @@
  * PortableViewTemplateLoader. When copying, the caller chooses whether the copy keeps the source's
  * key or gets a new one.
  */
+using System;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.file;
@@ -45,13 +46,13 @@
         /// <summary>
         /// The key carries over only when copyKeys is set and the source key is not null;
         /// otherwise a fresh key is made. TemplateData is the same FileItem as the source's.
+        /// A null template is refused with an ArgumentNullException before anything is copied.
         /// </summary>
         public PortableViewTemplate(PortableViewTemplate template, bool copyKeys)
-            : base(template)
+            : base(RequireSource(template))
         {
-            // base(template) runs before this body, so inherited members are set before the
-            // template's own fields are filled; a null template throws NullReferenceException here
-            // at the latest.
+            // The base constructor runs before this body, so inherited members are set before the
+            // template's own fields are filled; RequireSource has already ruled out null.
             this.Key = copyKeys && template.Key != null ? template.Key : new EntityKey();
             this.Label = template.Label;
             this.TemplateType = template.TemplateType;
@@ -77,7 +78,19 @@
         public PortableViewTemplateType TemplateType
         {
             get { return _templateType; }
-            set { _templateType = value; }
+            set
+            {
+                // A value without a member name turns into a bare number, which is no usable type.
+                // The default value is let through so that a template without a type can be copied.
+                string typeName = value.ToString();
+                if (value != default(PortableViewTemplateType)
+                    && !char.IsLetter(typeName[0]) && typeName[0] != '_')
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown template type " + typeName + " for " + DescribeTemplate() + ".");
+                }
+                _templateType = value;
+            }
         }
 
         public FileItem TemplateData
@@ -103,5 +116,32 @@
             get { return _appName; }
             set { _appName = value; }
         }
+
+        private static PortableViewTemplate RequireSource(PortableViewTemplate template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template",
+                    "A portable view template cannot be copied without a source template.");
+            }
+            return template;
+        }
+
+        // Names the template in error messages, using only the parts that are already set.
+        private string DescribeTemplate()
+        {
+            string description = string.IsNullOrEmpty(_label)
+                ? "an unlabelled template"
+                : "template '" + _label + "'";
+            if (!string.IsNullOrEmpty(_portableViewName))
+            {
+                description += " of portable view '" + _portableViewName + "'";
+            }
+            if (!string.IsNullOrEmpty(_appName))
+            {
+                description += " in app '" + _appName + "'";
+            }
+            return description;
+        }
     }
 }
